The accounting circle tag list comes back with related tags scattered. The general "exclude from export" tag sits between the exported and rejected tags, its two narrower variants come several entries later, and the two accounting-date tags trail at the very end, away from the exported tag. Anyone reading the list in order can miss one. Return it grouped as import, export, rejection, exclusion, with keys and display texts unchanged.

GetTagsKindAndDescription returns a literal array, so the order in which the pairs are written is the order a caller enumerates. That order follows no subject. After the three import tags and the exported tag comes DisplayNameTagExcludeExplicitFromExport, then four rejection tags, then the other two exclusion tags, and finally the two tags about the accounting date lying before or after the document date. The likely cause is that new tags were put wherever the list happened to end, but whatever the history, the result is wrong for a list that pairs keys with display text and so is probably shown to people.

Counting from one makes the effect concrete. Today the general exclusion tag is entry 5, while DisplayNameTagExcludeFromExportByPairs is entry 10 and DisplayNameTagExcludeFromExportOpenItemSplit is entry 11. Someone who finds entry 5 has four rejection tags to pass before learning that narrower exclusions exist. With the new order the three are entries 11, 12 and 13, the general one first. The exported tag stays at entry 4, and the accounting-date tags move from 12 and 13 to 5 and 6, directly behind it, which fits their keys since they carry the same export prefix. The rejection tags shift from 6 to 9 down to 7 to 10 and keep their order among themselves.

I considered sorting at run time instead. Sorting by key does not work, because some keys end in ".Tag" and others start with "Tag.", so the two forms would separate and the exclusion tags would still be split. Sorting by display text would make the order depend on the language of the resources and would also break up the groups. Adding a category to each pair would change the return type for every consumer. Writing the literal in the intended order is the smallest thing that gives the right result, and a short comment above each group tells the next person where a new tag belongs.

The keys must not be touched, however uneven their naming is, since they are matched by exact string and may well be stored on existing records. The display texts still come from the same resource properties, and each key keeps its own. The one thing a caller can notice is the sequence. The documentation already tells callers to match by key, so nobody should depend on position, but it still has to be checked that no consumer picks an entry by index or remembers a selected position. I also state the grouping in the method's summary, so that the order is deliberate from now on.

A test should pin down the full sequence of thirteen keys, which catches both a lost entry and a misplaced one. It should also compare each key with its resource property, because moving lines by hand is exactly where a key could end up beside the wrong text.

@@ -20,6 +20,9 @@
     /// <summary>
     /// Item1 is the tag key and Item2 its display text. The keys follow two naming forms, ending in
     /// ".Tag" or starting with "Tag.", so callers must match them by exact string.
+    /// The pairs are returned grouped by subject: import, export, rejection after export, and
+    /// exclusion from export. Within a group the general tag comes before the more specific ones.
+    /// A new tag belongs in its group, not simply at the end of the list.
     /// </summary>
     public IEnumerable<Tuple<string, string>> GetTagsKindAndDescription()
     {
@@ -27,19 +30,28 @@
       // each time. A caller that changes the result changes only its own copy.
       return new Tuple<string, string>[]
       {
+        // Import: where an entry came from and how it was processed afterwards.
         new Tuple<string, string>("Datev.Import.Tag", Resources.DisplayNameTagImportedFromDatev),
         new Tuple<string, string>("Datev.Import.FromExternalSystem.Tag", Resources.DisplayNameTagImportedFromExternal),
         new Tuple<string, string>("Datev.Import.ProcessedByPluginBookPipe.Tag", Resources.DisplayNameTagProcessedByPipeAfterImport),
+
+        // Export: the exported tag, followed by the tags that compare the accounting date
+        // with the document date.
         new Tuple<string, string>("Datev.Export.Tag", Resources.DisplayNameTagExported),
-        new Tuple<string, string>("Datev.ExcludeFromExport.Tag", Resources.DisplayNameTagExcludeExplicitFromExport),
+        new Tuple<string, string>("Datev.Export.AccountingDateBeforeDocumentDate.Tag", Resources.DisplayNameTagDatevExportAccountingDateBeforeDocumentDate),
+        new Tuple<string, string>("Datev.Export.AccountingDateAfterDocumentDate.Tag", Resources.DisplayNameTagDatevExportAccountingDateAfterDocumentDate),
+
+        // Rejection: the rejected export, followed by the bookings that deal with it.
         new Tuple<string, string>("Tag.Datev.Export.Rejected", Resources.DisplayNameTagDatevExportRejected),
         new Tuple<string, string>("Tag.Datev.Export.Cancelation.After.Rejection", Resources.DisplayNameTagCancelationAfterExportRejction),
         new Tuple<string, string>("Tag.Datev.Export.Part.Rebooked.After.Rejection", Resources.DisplayNameTagReBookedPartAfterRejection),
         new Tuple<string, string>("Tag.Datev.Export.CorrectionAfterRejection", Resources.DisplayNameTagCorrectionAfterRejection),
+
+        // Exclusion: the explicit exclusion from export, followed by the narrower
+        // exclusions by pairs and by open item split.
+        new Tuple<string, string>("Datev.ExcludeFromExport.Tag", Resources.DisplayNameTagExcludeExplicitFromExport),
         new Tuple<string, string>("Datev.ExcludeFromExportPairEqualIgnoreInternalAccounts.Tag", Resources.DisplayNameTagExcludeFromExportByPairs),
-        new Tuple<string, string>("Tag.ExcludeFromExport.OpenItemSplit", Resources.DisplayNameTagExcludeFromExportOpenItemSplit),
-        new Tuple<string, string>("Datev.Export.AccountingDateBeforeDocumentDate.Tag", Resources.DisplayNameTagDatevExportAccountingDateBeforeDocumentDate),
-        new Tuple<string, string>("Datev.Export.AccountingDateAfterDocumentDate.Tag", Resources.DisplayNameTagDatevExportAccountingDateAfterDocumentDate)
+        new Tuple<string, string>("Tag.ExcludeFromExport.OpenItemSplit", Resources.DisplayNameTagExcludeFromExportOpenItemSplit)
       };
     }
   }
